MainIcon cannot be read when the icon markup contains braces other than the two color placeholders. An ordinary XAML value such as `Stroke="{x:Null}"` or a `{StaticResource ...}` reference makes the getter throw a FormatException, and validating the control then fails the same way instead of reporting messages.

Icon markup with such expressions, nested ones included, should come back as written, with only `{0}` and `{1}` replaced by the primary and secondary color. Any other brace text, including `{2}` or `{0,10}`, counts as markup. Templates that already double their braces must keep giving single ones.

The MainIcon getter passes the stored template straight to string.Format, with PrimaryColor and SecondaryColor as the two arguments. That treats the whole icon markup as a composite format string, in which every brace has a meaning. The template is XAML, though, and XAML uses braces for its own purposes. The two syntaxes collide as soon as an icon contains a markup extension.

Take the template `<Path Fill="{0}" Stroke="{x:Null}"/>` with PrimaryColor "#FF0000". Under the present getter, string.Format fills the first item, then reaches `{x`, expects an argument index and throws a FormatException. What the user should get is `<Path Fill="#FF0000" Stroke="{x:Null}"/>`, and that is what the new getter returns. `{x:Null}` is hardly exotic: it is the normal way to say that a shape has no stroke or no fill.

The setter stores whatever it is given, so the failure surfaces later, at whichever read comes first. Validate is one such read: it checks MainIcon for being empty or whitespace, so a template with a markup extension makes validation throw before it can finish. The icon editors also assign a XAML string to MainIcon and read the property back at once, so a pasted icon can fail right there. Other readers, such as whatever writes the control out, probably hit the same exception, and repairing the getter covers them all.

One alternative is to double the foreign braces in the setter and keep string.Format. I don't want that, because the stored template is also handed out raw by GetMainIconWithoutColors, and its text would then differ from what was assigned. It also fits badly with the editors, which take the filled markup as their value. That value probably ends up as the template of another instance, so the text has to survive being filled a second time. With literal handling, `{x:Null}` comes out of the first read unchanged and out of the second one too.

The other obvious route is two chained string.Replace calls for `{0}` and `{1}`. That gets rid of the exception but quietly changes templates that work today. Somebody who knows about string.Format may have written `Stroke="{{x:Null}}"`, which currently reads back as `Stroke="{x:Null}"`. Plain replacement would leave the doubled braces in the markup. Chained calls would also rescan the first color while looking for the second placeholder, which a single pass never does.

Catching the FormatException and falling back to replacement would keep every working template intact, but it throws on each read of an affected icon, and the getter is read often because both color setters announce MainIcon as changed. It also makes the treatment of one part of the markup depend on some unrelated brace elsewhere: a doubled pair would collapse or not according to whether another path happens to use an extension. I prefer one explicit scan with rules that can be stated in a comment.

The scan goes left to right. Wherever it finds exactly `{0}` or `{1}`, it appends the matching color and moves past the placeholder. Outside a markup extension, a doubled brace becomes a single one, as string.Format does it. Any other opening brace starts an extension and is copied, and its closing brace is copied as well. A null color appends nothing, which matches the empty text that string.Format produces for a null argument.

Counting the depth is what makes nesting come out right. Consider `Fill="{Binding Tint, Converter={StaticResource Map}}"`. It ends in two closing braces that belong to two different expressions, and collapsing them as an escape would leave the outer one unclosed. The first brace raises the depth to one and the second to two, so both closing braces are copied and the depth is back at zero. The present code throws at the very first of those braces, so no working result changes here.

The order of the checks needs care with `{{0}}`. Today that yields the literal text `{0}`. In the scan, the first position holds `{{0`, which is not a placeholder, so the pair collapses and the scan continues behind it, at the zero. The two closing braces then collapse as well, and the result is `{0}` again. Likewise `{{{0}}}` gives the color wrapped in single braces, because the placeholder is recognised at the third character.

Some input is odd rather than useful. `{2}` throws today and will be copied as it stands, as will a lone closing brace. An opening brace that is never closed leaves the depth above zero, so later doubled braces stay doubled; that template throws today anyway, and the markup is broken in any reading. One form that does work now and changes is an item with a suffix, such as `{0,10}`, which currently pads the color and will be left as text. Padding a color has no purpose inside an attribute, and the class describes its placeholders as `{0}` and `{1}` only.

The fallback to _defaultIcon for a null template stays in front of the scan, so the helper always receives a string. One caller compares the MainIcon of a fresh instance with another string by ordinal comparison, so the default icon must read back character for character as before. It probably holds only the two plain placeholders, for which both ways give identical text. The comment in Validate ties the error to the stored template, whereas the condition really looks at the filled markup, so I word it that way and mention the braces.

Tests should pin the `{x:Null}` template with a color beside it, the nested Binding example, and the doubled form giving single braces. I would add `{{0}}` staying a literal `{0}`, a null color giving an empty attribute, and a template assigned from another instance's MainIcon reading back unchanged. A last case should call Validate on an icon with a markup extension and expect no exception and no icon error.

@@ -1,6 +1,7 @@
 /*
  * Models an icon control whose XAML markup is stored as a template with {0} and {1} placeholders.
- * Each read of MainIcon fills them with PrimaryColor and SecondaryColor. Changing either color
+ * Each read of MainIcon fills them with PrimaryColor and SecondaryColor. Other braces belong to
+ * the markup, as in {x:Null}, and are kept. Changing either color
  * raises a change notice for MainIcon, so its listeners learn that the formatted markup changed.
  * GetMainIconWithoutColors and CloneProperties work with the raw template instead. The constructor
  * starts from a built-in template coloured by PackageThemeService.Icon, and ToXaml writes the
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -42,6 +44,12 @@
         private string _primaryColor;
         private string _secondaryColor;
 
+        /// <summary>
+        /// The only two pieces of brace text in a template that stand for a color.
+        /// </summary>
+        private const string PrimaryPlaceholder = "{0}";
+        private const string SecondaryPlaceholder = "{1}";
+
         [Display(Name = nameof(Resources._General_Icon), GroupName = nameof(Resources._General_General), Description = nameof(Resources.IconViewInfo_DefaultOrMainIcon), Order = 3, ResourceType = typeof(Resources))]
         [Category("Gen")]
         [Editor(typeof(IconPropertyEditor), typeof(IconPropertyEditor))]
@@ -51,8 +59,9 @@
         {
             // Falls back to _defaultIcon when _mainIcon is null. Example: a template containing
             // Fill="{0}", read with PrimaryColor "#FF0000", comes back as Fill="#FF0000". A
-            // template with no braces is returned unchanged.
-            get => string.Format(_mainIcon ?? _defaultIcon, PrimaryColor, SecondaryColor);
+            // template with no braces is returned unchanged, and markup extensions such as
+            // Stroke="{x:Null}" are kept as written.
+            get => FillColors(_mainIcon ?? _defaultIcon, PrimaryColor, SecondaryColor);
             set => SetProperty(value, ref _mainIcon);
         }
 
@@ -137,8 +146,9 @@
         {
             base.Validate(messages);
 
-            // MainIcon is not null here, because a null template falls back to _defaultIcon. The
-            // error therefore appears only when the stored template is empty or whitespace.
+            // MainIcon is not null here, because a null template falls back to _defaultIcon, and
+            // braces in the markup do not make the read fail. The error therefore appears only
+            // when the filled markup is empty or whitespace.
             if (MainIcon.IsNullOrWhiteSpace())
             {
                 messages.AddError(ResourcesHelper.GetValue("IconViewInfo_IconMustBeDefined"));
@@ -192,5 +202,62 @@
         {
             return _mainIcon;
         }
+
+        /// <summary>
+        /// Replaces the two placeholders in one pass, so inserted colors are never scanned again.
+        /// A doubled brace outside a markup extension is an escape and yields a single brace. All
+        /// other braces are XAML and are copied. Example: {{x:Null}} and {x:Null} both come back
+        /// as {x:Null}.
+        /// </summary>
+        private static string FillColors(string template, string primaryColor, string secondaryColor)
+        {
+            var result = new StringBuilder(template.Length);
+            var extensionDepth = 0;
+            var index = 0;
+
+            while (index < template.Length)
+            {
+                if (IsTokenAt(template, index, PrimaryPlaceholder))
+                {
+                    result.Append(primaryColor);
+                    index += PrimaryPlaceholder.Length;
+                    continue;
+                }
+
+                if (IsTokenAt(template, index, SecondaryPlaceholder))
+                {
+                    result.Append(secondaryColor);
+                    index += SecondaryPlaceholder.Length;
+                    continue;
+                }
+
+                var current = template[index];
+
+                // Inside an extension two closing braces end two nested expressions, as in
+                // {Binding Converter={StaticResource Map}}, so they are no escape there.
+                if (extensionDepth == 0 && (IsTokenAt(template, index, "{{") || IsTokenAt(template, index, "}}")))
+                {
+                    result.Append(current);
+                    index += 2;
+                    continue;
+                }
+
+                if (current == '{')
+                {
+                    extensionDepth++;
+                }
+                else if (current == '}' && extensionDepth > 0)
+                {
+                    extensionDepth--;
+                }
+
+                result.Append(current);
+                index++;
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsTokenAt(string text, int index, string token) => string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
     }
 }
